The advertising ID and the device UDID are asked for only once, when the device info is first read. If either comes back empty at that moment, every request for the rest of the session carries the empty value, even if the ID becomes available seconds later. Requests should pick up a missing ID later in the same session, without a restart. An ID that is already known must never change. Repeat lookups should happen at most about once every ten seconds, and one that fails should leave a warning in the log, not break the request being built.

The Instance getter creates the singleton on its first read, sets the platform, model and operating system, then asks DeviceUtils for DeviceIdfa and DeviceUDID. Everything sits inside the null check on _instance, so those two calls run exactly once per session. Whatever they return at that moment is final, as the comment there says outright: the IDs are not refreshed. GetBaseParameters then pairs that frozen identity with the current token on every call.

That is fine for the model and the operating system, which cannot change while the game runs. It is weaker for the IDs. On Android an advertising ID usually comes from a platform service that may not have answered yet when the game starts, so an empty first answer is probably a matter of timing. I still have to check how DeviceUtils behaves there, but nothing in the getter allows for a late answer. A second way into the same state is an exception: _instance is assigned before the lookups, so if getDeviceIdfa throws, that caller gets the exception and every later read returns an instance whose two IDs are null.

The remedy is to ask again, but only for an ID that is null or empty, and only while request parameters are being built. GetBaseParameters is the right moment because that is where a stale value does harm; the program builds its request parameters through DeviceInfo.Instance.GetBaseParameters(), so the next request benefits without any change on the calling side. Since the fields themselves are updated, code that reads DeviceIdfa or DeviceUDID directly sees the late value too, once a request has triggered the lookup.

I considered doing this in the Instance getter instead, which would also cover a reader that never builds parameters. The drawback is that after creation the getter only returns a reference, and Unity's time API belongs on the main thread. A background reader of a plain field works today and could start failing. GetBaseParameters already reads Time.time, so it carries that restriction anyway.

Asking on every request would be wasteful, because some devices probably never supply an advertising ID and each lookup may cross into native code. So there is a wait of ten seconds between attempts, counted from the first lookup. I measure it with Time.realtimeSinceStartup, not Time.time, because a game paused through the time scale would otherwise stop the wait from running out. The first deadline is set just before the initial lookups, so it also holds when one of them throws.

Take a first read at 1 second where getDeviceIdfa returns an empty string and the UDID is "u-1". A request at 1 second carries the empty advertising ID both now and afterwards, and so does one at 6 seconds, since the deadline is 11. Suppose the platform has "a-9" ready by 12 seconds. Under the present code a request at 12 seconds still carries the empty string, and so does every later one. Under the new code that request looks the ID up again, stores "a-9" and sends it, while "u-1" is left alone. If both IDs are present at the first read, no further lookup ever happens and each request carries what it carries today.

A repeat lookup must not make things worse than they are. Today building parameters never calls DeviceUtils once the instance exists, so an exception from a second attempt would be a new way for a request to fail. I catch it around each ID separately, log a warning and keep the current value; a failure on the advertising ID then does not stop the UDID from being tried. The initial lookup stays uncaught, so its behaviour towards the first caller is the same as now.

There is one quieter case. If the first answer is null and the repeat answer is an empty string, or the reverse, I keep the value already held. A request then never flips between null and empty for an ID that is still unknown. The two comments that describe identity as collected once also stop being true, so they need rewording.

Tests should pin down that a known ID is never looked up again, that an empty one is not retried before the ten seconds are over and is filled afterwards, and that a throwing repeat lookup still yields a complete dictionary. DeviceUtils is called statically, so this probably needs a play mode test with a controllable lookup behind it.

@@ -1,8 +1,9 @@
 /*
- * Collects device identity once into a lazily created singleton and builds a fresh dictionary of
- * base request parameters. The dictionary pairs that identity with the saved player token, the
- * Constant.F value and the app version.
+ * Collects device identity into a lazily created singleton, asks again for IDs that came back
+ * empty, and builds a fresh dictionary of base request parameters. The dictionary pairs that
+ * identity with the saved player token, the Constant.F value and the app version.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,7 +16,13 @@
     public string DeviceUDID;
     public string DeviceIdfa;
 
+    // Seconds to wait between two lookups of an ID that is still missing.
+    private const float IdRetryInterval = 10f;
+
     private static DeviceInfo _instance;
+
+    // Compared with Time.realtimeSinceStartup, which keeps running while the game is paused.
+    private float _nextIdRetryTime;
 
     private DeviceInfo()
     {
@@ -26,13 +33,15 @@
         get
         {
             // Created on the first read. Device is fixed to "android", and the IDs come from
-            // DeviceUtils once and are not refreshed.
+            // DeviceUtils. An ID that is empty here is looked up again by GetBaseParameters.
             if (_instance == null)
             {
                 _instance = new DeviceInfo();
                 _instance.Device = "android";
                 _instance.DeviceType = SystemInfo.deviceModel;
                 _instance.DeviceVersion = SystemInfo.operatingSystem;
+                // Set before the lookups, so that the wait also applies when one of them throws.
+                _instance._nextIdRetryTime = Time.realtimeSinceStartup + IdRetryInterval;
                 _instance.DeviceIdfa = RenteNor.Utils.DeviceUtils.getDeviceIdfa();
                 _instance.DeviceUDID = RenteNor.Utils.DeviceUtils.getDeviceUDID();
             }
@@ -43,6 +52,8 @@
 
     public Dictionary<string, string> GetBaseParameters()
     {
+        RetryMissingIds();
+
         // A new dictionary on each call. The timestamp is Time.time, seconds since the game
         // started rather than wall-clock time, and F is null if it was never set.
         return new Dictionary<string, string>
@@ -57,6 +68,40 @@
             {"DeviceIdfa" , DeviceIdfa},
             {"Appversion" , Application.version}
         };
+    }
+
+    // Asks DeviceUtils again for the IDs that are still empty, at most once per IdRetryInterval.
+    private void RetryMissingIds()
+    {
+        bool complete = !string.IsNullOrEmpty(DeviceIdfa) && !string.IsNullOrEmpty(DeviceUDID);
+        if (complete || Time.realtimeSinceStartup < _nextIdRetryTime)
+        {
+            return;
+        }
+
+        _nextIdRetryTime = Time.realtimeSinceStartup + IdRetryInterval;
+        DeviceIdfa = LookUpIfMissing(DeviceIdfa, () => RenteNor.Utils.DeviceUtils.getDeviceIdfa());
+        DeviceUDID = LookUpIfMissing(DeviceUDID, () => RenteNor.Utils.DeviceUtils.getDeviceUDID());
+    }
+
+    // Returns the current ID when it is known, or when the lookup finds nothing or fails.
+    private static string LookUpIfMissing(string current, Func<string> lookUp)
+    {
+        if (!string.IsNullOrEmpty(current))
+        {
+            return current;
+        }
+
+        try
+        {
+            string found = lookUp();
+            return string.IsNullOrEmpty(found) ? current : found;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Device ID lookup failed: " + e.Message);
+            return current;
+        }
     }
 
     // 获取玩家的token信息
